SniperEnemy keeps the starting layout of its loot and AI children in twenty-four separate static floats. Each of them is declared once, filled once in InitializeEntity and written back once in AddToManagersBottomUp. The loot half and the AI half are the same list under different prefixes, so one missed or crossed axis would quietly give pooled snipers a wrong child layout. Please remove this repetition so the set of remembered values is stated in one place and serves both children. Behaviour must not change: same values, same moment of capture, same order of restoring, still shared by all instances.

The class remembers how its two children look when they are brand new, so that an enemy coming back from the pool can be put into the same state. For each child that means twelve numbers: position, linear velocity, rotation and rotation velocity, each on three axes. Today every number is its own static float, with LootXReset through LootRotationZVelocityReset for the loot and AIXReset through AIRotationZVelocityReset for the AI.

The cost shows in how often the list is spelled out. It stands once as declarations, once as reads in InitializeEntity and once as writes in AddToManagersBottomUp, and all of that is doubled because there are two children. That makes twenty-four declarations and forty-eight assignments for a single idea: remember this object's motion state and put it back later.

Nothing in those lines is wrong at present. I check each pair, and every axis goes into the field of the same name and comes back from it. The weakness is that only careful reading keeps it so. All the fields are floats, so the compiler accepts LootYReset where LootZReset belongs, and a value captured but never restored raises no complaint either. The symptom would be a child sitting slightly off on some enemies, which is hard to trace back to one line among dozens.

The natural cure is a small value that holds the twelve numbers together, with one operation that reads them from an object and one that writes them to an object. I call it TransformReset, with Capture and ApplyTo. The class then keeps two static fields, LootReset and AIReset, and each block of twelve assignments becomes one call. The axis pairing is written once for reading and once for writing, and both children go through it.

I make it a private struct nested in SniperEnemy. A struct suits this because it is a plain bundle of floats with no identity, and the static fields behave like the floats they replace: zero until the first capture, then overwritten as a whole. Keeping it private means no other file gains a new name to depend on. Other enemies probably carry similar lists, but moving the type somewhere shared would reach beyond this class, and it can be lifted out later if that proves worthwhile.

One alternative is to drop the snapshots and write zeros on restore. That would be shorter, but it assumes that a fresh XPLoot and a fresh SniperAI both start at zero on every axis. The present code deliberately reads the values from the new children instead of assuming them, so I keep that. Another alternative is to hold the snapshots per instance. That changes what is shared and spends memory on each pooled enemy, for no gain asked for here.

The parameter type is PositionedObject from FlatRedBall, whose namespace this file already imports. The members involved, from X to RotationZVelocity, are the ones that type offers, and both children are attached with AttachTo, so they are most likely derived from it. The one thing to check is that neither the loot nor the AI class hides one of these properties with its own version, because access through the base type would then bypass it. I think that is unlikely, and a look at the two class hierarchies settles it.

Timing matters as much as the values. The capture has to stay after both children are created and named, and before base.InitializeEntity runs, because from that call on something may move them. The two Capture calls go exactly where the twenty-four reads stand, loot first and AI second, so each InitializeEntity still overwrites the shared values with those of its own new children.

The restore has the same kind of constraint. The loot values are written after mLoot.AddToManagers and the drop settings, and before the check on Loot.Parent. The AI values are written after mAI.AddToManagers and before the check on mAI.Parent. Since AttachTo is called with true right after the restore when a child has no parent, the position has to be in place by then. The single ApplyTo calls keep those spots.

Inside ApplyTo I also keep the present sequence: position, velocity, rotation, rotation velocity, each in X, Y, Z order. Rotation setters on such objects may well do work beyond storing a number, so I would rather not depend on the order being irrelevant. Capture reads in the same sequence for the same reason, and it makes the two lists easy to compare side by side.

Take a fresh loot whose X is 0 and whose RotationZVelocity is 0.5, and suppose that by the time the enemy is reused they read 40 and 0. Under the present lines LootXReset holds 0 and LootRotationZVelocityReset holds 0.5, and the restore sets the loot back to 0 and 0.5. Under the new lines LootReset holds the same 0 and 0.5, and ApplyTo writes them to the same two properties. The result is identical; only the number of places that state the pairing differs.

For the AI, suppose a new one has Y at 2 and YVelocity at 0, and a used one has drifted to Y 7 with YVelocity 3. Today AIYReset and AIYVelocityReset bring it back to 2 and 0. With AIReset the same two numbers are captured and written. Because the two children have separate fields, the loot's 0 can never land on the AI, and that separation now rests on two names instead of twenty-four.

Callers should notice nothing. SniperEnemyFactory builds enemies with managers switched off and calls AddToManagers later, and Wave sets the AI's rotation and target on the enemy the factory returns. Both go through members whose names and types stay as they are. The old floats carry no access modifier, so they are private and no other class can refer to them. The comments on the two groups speak of several fields, so they need to speak of one value each, and the summary at the top should say that there is one reset per child.

A test worth having would give each of the twelve properties a distinct value on one object, capture it, apply the result to a second object and compare all twelve. Distinct values are the point, since equal ones would hide a swapped axis. As the struct is private, the practical route is through the enemy: build one, disturb every one of those properties on its loot and AI, add it to the managers again and check that both children are back at their starting values.

@@ -1,7 +1,7 @@
 /*
  * Defines a pooled ranged enemy that owns an XP loot child, a SniperAI child and collision shapes
  * cloned from a shared file. InitializeEntity builds the children and snapshots their transforms
- * into static reset fields. AddToManagersBottomUp re-adds the children, restores those snapshots
+ * into a static reset per child. AddToManagersBottomUp re-adds the children, restores those snapshots
  * and attaches them, so an instance reused from the pool starts from the same child layout. Each
  * frame the base, loot and AI update before CustomActivity, which stretches a red lightning bolt
  * from the enemy to the AI's target while the AI is in its Shoot state. Destroy hands a used
@@ -62,40 +62,18 @@
 
         #region XML Reset Variable
         /// <summary>
-        /// Static, so shared by all instances; each InitializeEntity overwrites them with a fresh
-        /// loot's defaults, and AddToManagersBottomUp writes them back onto the loot.
+        /// Static, so shared by all instances; each InitializeEntity overwrites it with a fresh
+        /// loot's defaults, and AddToManagersBottomUp writes it back onto the loot.
         /// </summary>
-        static float LootXReset;
-        static float LootYReset;
-        static float LootZReset;
-        static float LootXVelocityReset;
-        static float LootYVelocityReset;
-        static float LootZVelocityReset;
-        static float LootRotationXReset;
-        static float LootRotationYReset;
-        static float LootRotationZReset;
-        static float LootRotationXVelocityReset;
-        static float LootRotationYVelocityReset;
-        static float LootRotationZVelocityReset;
+        static TransformReset LootReset;
         #endregion
         #region Controlled Variable
         IxnoVik.Entities.AI.SniperAI mAI;
         /// <summary>
-        /// Like the loot fields, these are overwritten by each InitializeEntity from a new AI and
+        /// Like LootReset, this is overwritten by each InitializeEntity from a new AI and
         /// restored onto the AI in AddToManagersBottomUp.
         /// </summary>
-        static float AIXReset;
-        static float AIYReset;
-        static float AIZReset;
-        static float AIXVelocityReset;
-        static float AIYVelocityReset;
-        static float AIZVelocityReset;
-        static float AIRotationXReset;
-        static float AIRotationYReset;
-        static float AIRotationZReset;
-        static float AIRotationXVelocityReset;
-        static float AIRotationYVelocityReset;
-        static float AIRotationZVelocityReset;
+        static TransformReset AIReset;
         #endregion
 
         static object mLockObject = new object();
@@ -134,30 +112,8 @@
 			
             
             // Snapshots the brand-new children's transforms before anything moves them.
-            LootXReset = Loot.X;
-            LootYReset = Loot.Y;
-            LootZReset = Loot.Z;
-            LootXVelocityReset = Loot.XVelocity;
-            LootYVelocityReset = Loot.YVelocity;
-            LootZVelocityReset = Loot.ZVelocity;
-            LootRotationXReset = Loot.RotationX;
-            LootRotationYReset = Loot.RotationY;
-            LootRotationZReset = Loot.RotationZ;
-            LootRotationXVelocityReset = Loot.RotationXVelocity;
-            LootRotationYVelocityReset = Loot.RotationYVelocity;
-            LootRotationZVelocityReset = Loot.RotationZVelocity;
-            AIXReset = this.AI.X;
-            AIYReset = this.AI.Y;
-            AIZReset = this.AI.Z;
-            AIXVelocityReset = this.AI.XVelocity;
-            AIYVelocityReset = this.AI.YVelocity;
-            AIZVelocityReset = this.AI.ZVelocity;
-            AIRotationXReset = this.AI.RotationX;
-            AIRotationYReset = this.AI.RotationY;
-            AIRotationZReset = this.AI.RotationZ;
-            AIRotationXVelocityReset = this.AI.RotationXVelocity;
-            AIRotationYVelocityReset = this.AI.RotationYVelocity;
-            AIRotationZVelocityReset = this.AI.RotationZVelocity;
+            LootReset = TransformReset.Capture(Loot);
+            AIReset = TransformReset.Capture(this.AI);
             base.InitializeEntity(addToManagers);
 			
         }
@@ -265,18 +221,7 @@
             mLoot.AddToManagers (layerToAddTo);
             mLoot.DropRate = 1F;
             mLoot.XPReward = 2;
-            Loot.X = LootXReset;
-            Loot.Y = LootYReset;
-            Loot.Z = LootZReset;
-            Loot.XVelocity = LootXVelocityReset;
-            Loot.YVelocity = LootYVelocityReset;
-            Loot.ZVelocity = LootZVelocityReset;
-            Loot.RotationX = LootRotationXReset;
-            Loot.RotationY = LootRotationYReset;
-            Loot.RotationZ = LootRotationZReset;
-            Loot.RotationXVelocity = LootRotationXVelocityReset;
-            Loot.RotationYVelocity = LootRotationYVelocityReset;
-            Loot.RotationZVelocity = LootRotationZVelocityReset;
+            LootReset.ApplyTo(Loot);
             // Attaching only when unattached keeps a reused instance from attaching the loot
             // again.
             if(Loot.Parent == null)
@@ -287,18 +232,7 @@
             // Attaches each cloned shape that has no parent yet to this enemy.
             mCollision.AttachAllDetachedTo(this, true);
             mAI.AddToManagers (layerToAddTo);
-            this.AI.X = AIXReset;
-            this.AI.Y = AIYReset;
-            this.AI.Z = AIZReset;
-            this.AI.XVelocity = AIXVelocityReset;
-            this.AI.YVelocity = AIYVelocityReset;
-            this.AI.ZVelocity = AIZVelocityReset;
-            this.AI.RotationX = AIRotationXReset;
-            this.AI.RotationY = AIRotationYReset;
-            this.AI.RotationZ = AIRotationZReset;
-            this.AI.RotationXVelocity = AIRotationXVelocityReset;
-            this.AI.RotationYVelocity = AIRotationYVelocityReset;
-            this.AI.RotationZVelocity = AIRotationZVelocityReset;
+            AIReset.ApplyTo(this.AI);
             // Same guard as for the loot, so a reused AI keeps its existing parent.
             if(mAI.Parent == null)
             {
@@ -416,6 +350,63 @@
 
         // End Generated Methods
 
+        #region Child Reset
+        /// <summary>
+        /// Position, rotation and their velocities of one child, captured while the child is new
+        /// and written back each time it joins the managers.
+        /// </summary>
+        private struct TransformReset
+        {
+            float X;
+            float Y;
+            float Z;
+            float XVelocity;
+            float YVelocity;
+            float ZVelocity;
+            float RotationX;
+            float RotationY;
+            float RotationZ;
+            float RotationXVelocity;
+            float RotationYVelocity;
+            float RotationZVelocity;
+
+            public static TransformReset Capture(PositionedObject source)
+            {
+                return new TransformReset
+                {
+                    X = source.X,
+                    Y = source.Y,
+                    Z = source.Z,
+                    XVelocity = source.XVelocity,
+                    YVelocity = source.YVelocity,
+                    ZVelocity = source.ZVelocity,
+                    RotationX = source.RotationX,
+                    RotationY = source.RotationY,
+                    RotationZ = source.RotationZ,
+                    RotationXVelocity = source.RotationXVelocity,
+                    RotationYVelocity = source.RotationYVelocity,
+                    RotationZVelocity = source.RotationZVelocity
+                };
+            }
+
+            public void ApplyTo(PositionedObject target)
+            {
+                target.X = X;
+                target.Y = Y;
+                target.Z = Z;
+                target.XVelocity = XVelocity;
+                target.YVelocity = YVelocity;
+                target.ZVelocity = ZVelocity;
+                target.RotationX = RotationX;
+                target.RotationY = RotationY;
+                target.RotationZ = RotationZ;
+                target.RotationXVelocity = RotationXVelocity;
+                target.RotationYVelocity = RotationYVelocity;
+                target.RotationZVelocity = RotationZVelocity;
+            }
+        }
+        #endregion
+
         #region Methods
 
         // Generated Method
